EvenLevelRanks says trainers teach new ranks at even levels only, at most two per level. That holds only for abilities with a usable list under rankLevels in leveling.json. Any other ability silently keeps its old levels, odd ones included, so every new ability needs a hand-written list.

Let the file opt in to covering those abilities through a `rankFallback` section: `evenLevels` (off by default) and `perLevel` (default 2, minimum 1). Usable lists still win, and abilities that cannot be fitted keep their old levels. Without the section, rank levels stay as they are. Mention the section in the setting's description.

The EvenLevelRanks description promises ranks at even levels only, at most two per level. The code keeps that promise only where the file spells it out. In ApplyRankSchedule an ability gets the file's levels when even ranks are on, the class and the ability are both listed, and Valid accepts the list. In every other case the expression falls through to orig, the levels the ability started with.

The description itself says what those old levels look like: every 8 levels from the ability's start. An ability that starts at an odd level therefore stays odd all the way up. Suppose its originals are {5,13,21} and the file does not list it. The present lines choose {5,13,21} with the setting on, which is exactly what they choose with the setting off.

The cause is that the only source of even levels is a complete list per ability. I want the file to be able to ask for a rule that covers the remaining abilities. It has to be opt-in, because a server that runs today's file has players and prices based on today's levels. With evenLevels absent or false, the choice must come out as it does now.

I considered applying the rounding whenever EvenRanks is on, since the description arguably promises it. That would move ranks on every installation whose file has a gap, without anyone asking for it. A section in leveling.json fits better than another config switch, because the fallback complements rankLevels and the two should be tuned side by side.

Rounding each rank up to the next even level is the simple part. The limit per level is harder, because it concerns a whole class and not a single ability. The present loop decides and writes one ability at a time, so it never knows what the rest of the class offers. I therefore separate choosing from writing: ChooseLevels settles the levels for all abilities of a class, and the loop then writes them into the arrays as before.

Within ChooseLevels the order matters. Abilities with a usable file list go first, and their ranks are counted per level in offers. The remaining abilities are placed afterwards, in class order, around those counts. If everything were handled in one pass, a derived rank could take a level before a later hand-written list claimed it. The file's own lists are never moved, even if they already put more than perLevel ranks on one level; the fallback only steers around them.

With an empty class and perLevel at 2, the ability with {5,13,21} now gets {6,14,22}. A second unlisted ability with the same originals also gets {6,14,22}, which fills those three levels. A third one finds 6, 14 and 22 full and lands on {8,16,24}. Originals of {1,9,17} become {1,10,18}, because a first rank at level 1 stays there and is not counted against the limit.

The top of the range needs care. Valid's comment puts usable levels within 1..60, so the derived ones must stay there too. FreeLevel first looks upwards from the rounded level to 60. If nothing is free, it looks downwards, but never to or below the ability's previous rank. With originals {44,52,60} and level 60 already full, the last rank settles on 58 when that level has room, which is closer to the intent than giving up on the ability.

There can still be no room at all, for example when a previous rank has been pushed to 60 and another one follows. In that case EvenLevels returns the originals for the whole ability. Dropping the last rank would also satisfy the limit, but it would shorten RankLevels and take a rank away from the ability, which is a worse surprise than an odd level. The task allows for this case. The search is greedy, so it can miss an arrangement that a full solver would find; I accept that for a fallback that a hand-written list can always override.

A list that Valid rejects is treated like a missing one. The ability needs levels from somewhere, and the fallback is a better answer than the old levels once the file has asked for it. The comment above Valid says "else the originals", so it has to change along with the behaviour. The comment on the schedule pass, which describes even ranks as using only the file's schedule, needs the same correction.

Moved deserves attention because it relies on a reference comparison between s and orig. A derived array is a new object, so an ability whose originals are already even would count as moved although nothing changed. EvenLevels therefore returns orig itself when the derived levels are equal. Moved then counts file lists as it does now, plus the abilities that the fallback really shifted, and its comments say so.

The pass also runs again when the setting is toggled. EvenLevels reads from Original, which holds clones, and not from the live RankLevels, so a second pass does not round levels that are already rounded. Originals are still captured before anything is written, now for the whole class at once. Switching EvenLevelRanks off bypasses the fallback as well and restores the originals.

In Parse I read the section after rankLevels, so that a malformed value in it cannot cost the file its hand-written lists. Both values are reset to their defaults first, which means that parsing a file without the section switches the fallback off. A perLevel below 1 would leave no level with room, so it is raised to 1. Trainer prices follow by themselves: the spellbook prices a rank from the ability's RankLevels entry, so a rank that moves from 5 to 6 is priced as a level 6 rank. That consequence is intended, and it again speaks for leaving the option off by default.

A test should first pin that without the section every ability gets the same levels and Moved gives the same count as today. With evenLevels on, it should check {5,13,21} alone, three such abilities together, a file list that already occupies a level, and a full level 60. It should also toggle the setting off and on and expect the originals, then the same derived levels. An ability with even originals and free levels should leave Moved unchanged.

@@ -4,7 +4,9 @@
  * built-in default, and Parse overwrites only the sections that the JSON file contains. Bind
  * registers the switches, and each one reads as on until Bind has run. Load reads the file through
  * DataFiles and then calls ApplyRankSchedule, which rewrites each class ability's RankLevels in
- * place. That pass also runs again whenever the EvenLevelRanks setting changes.
+ * place. That pass also runs again whenever the EvenLevelRanks setting changes. Abilities without
+ * a usable list in the file keep their original levels, unless the file's rankFallback section asks
+ * for even levels to be derived for them.
  */
 using System;
 using System.Linq;
@@ -34,7 +36,8 @@
                 "you (grey), +10% per level above up to +50%. Off: the old curve (-20% per level below, never under 10%)");
             EvenRanksOn = ServerConfig.Bind(cfg, "Leveling", "EvenLevelRanks", true,
                 "Class trainers teach new ranks at even levels only, at most two per level (leveling.json " +
-                "rankLevels). Ranks already known are kept. Off: the old rank levels (every 8 levels from the " +
+                "rankLevels; its rankFallback section can cover abilities without a usable list there). Ranks " +
+                "already known are kept. Off: the old rank levels (every 8 levels from the " +
                 "ability's start)");
             TrainCostOn = ServerConfig.Bind(cfg, "Leveling", "TrainCostCurve", true,
                 "Trainer prices from leveling.json trainer (costShare 0.85 x an hour's income x (level/60)^1.5 " +
@@ -77,6 +80,12 @@
 
         // Class id -> ability name -> trainer offer levels.
         static readonly Dictionary<string, Dictionary<string, int[]>> Schedule = new Dictionary<string, Dictionary<string, int[]>>();
+
+        // What happens to abilities that Schedule has no usable levels for. Off: they keep their
+        // original levels. On: the originals are moved to even levels, and a level that already
+        // offers RanksPerLevel ranks of the class is passed over.
+        public static bool RankFallback = false;
+        public static int RanksPerLevel = 2;
 
         // ---- The values the mechanics read ----
         public static float AggroPerLevel = 0.05f, AggroCeiling = 1.5f;
@@ -188,6 +197,18 @@
                     if (m != null) Schedule[cls.Key] = m.Properties().ToDictionary(p => p.Name, p => p.Value.Select(v => (int)v).ToArray());
                 }
             }
+            // rankFallback
+            // Both values go back to their defaults first, so a file without the section has no
+            // fallback. The section is read after rankLevels, so a bad value here does not cost
+            // the file its lists.
+            RankFallback = false;
+            RanksPerLevel = 2;
+            var rf = root["rankFallback"] as JObject;
+            if (rf != null) {
+                RankFallback = (bool?)rf["evenLevels"] ?? RankFallback;
+                // Below 1 no level would ever have room.
+                RanksPerLevel = Mathf.Max(1, (int?)rf["perLevel"] ?? RanksPerLevel);
+            }
         }
 
         public static float QuestXpScaleAt(int questLevel) {
@@ -246,7 +267,8 @@
 
         // ---- the rank schedule application ----
         // Every ability keeps its offered ranks (the originals cloned once) and a private array; evenRanks puts
-        // the file's schedule into the live array, evenRanks off puts the originals back.
+        // the file's schedule (or, with rankFallback, derived even levels) into the live array, evenRanks off
+        // puts the originals back.
         public static int Moved { get; private set; }
         /// <summary>
         /// Original holds a clone of each ability's levels from the first pass that saw it. Arrays
@@ -257,20 +279,22 @@
         static readonly Dictionary<AbilityDef, int[]> Arrays = new Dictionary<AbilityDef, int[]>();
 
         public static void ApplyRankSchedule() {
-            // Moved counts the abilities that end this pass on a file schedule rather than their
-            // originals.
+            // Moved counts the abilities that end this pass on a file schedule or on levels that
+            // the fallback shifted, rather than on their originals.
             Moved = 0;
             foreach (var c in ClassRegistry.Classes.Values) {
                 Dictionary<string, int[]> sched;
                 Schedule.TryGetValue(c.Id, out sched);
+                // The originals of the whole class are captured before anything is written.
+                foreach (var a in c.Abilities)
+                    if (!Original.ContainsKey(a)) { Original[a] = (int[])a.RankLevels.Clone(); Arrays[a] = a.RankLevels; }
+                // The levels are chosen for the class as a whole, because the fallback's limit per
+                // level counts the ranks of all its abilities.
+                var levels = ChooseLevels(c.Abilities, sched);
                 foreach (var a in c.Abilities) {
-                    if (!Original.ContainsKey(a)) { Original[a] = (int[])a.RankLevels.Clone(); Arrays[a] = a.RankLevels; }
                     var orig = Original[a];
                     var arr = Arrays[a];
-                    int[] want;
-                    // The file's levels apply only when even ranks are on, the class and ability
-                    // are listed, and Valid accepts them. Otherwise the original levels apply.
-                    var s = EvenRanks && sched != null && sched.TryGetValue(a.Name, out want) && Valid(want, orig) ? want : orig;
+                    var s = levels[a];
                     // The buffer keeps its original length, and a shorter schedule is padded with
                     // its last level. For example, originals of length 4 with s = {1,10} give
                     // {1,10,10,10}, and RankLevels becomes a fresh {1,10}.
@@ -278,8 +302,8 @@
                     // When the lengths match, RankLevels is the same array object captured on the
                     // first pass.
                     a.RankLevels = s.Length == arr.Length ? arr : arr.Take(s.Length).ToArray();
-                    // This is a reference comparison, so it counts only the passes where the
-                    // file's array was chosen.
+                    // This is a reference comparison. ChooseLevels hands back the original array
+                    // itself whenever the fallback changes nothing, so that case is not counted.
                     if (s != orig) Moved++;
                 }
             }
@@ -287,7 +311,69 @@
             MasteryTrees.Invalidate();
         }
 
-        // the file's levels for an ability only when they form a usable schedule, else the originals
+        // the levels each ability of one class ends the pass on: the file's, else the fallback's, else the originals
+        static Dictionary<AbilityDef, int[]> ChooseLevels(IEnumerable<AbilityDef> abilities, Dictionary<string, int[]> sched) {
+            var chosen = new Dictionary<AbilityDef, int[]>();
+            var offers = new Dictionary<int, int>();    // level -> ranks the class offers there
+            var rest = new List<AbilityDef>();
+            foreach (var a in abilities) {
+                int[] want;
+                // The file's levels apply only when even ranks are on, the class and ability are
+                // listed, and Valid accepts them.
+                if (EvenRanks && sched != null && sched.TryGetValue(a.Name, out want) && Valid(want, Original[a])) {
+                    chosen[a] = want;
+                    CountOffers(want, offers);
+                } else rest.Add(a);
+            }
+            // The others come second, so that derived ranks are placed around every list in the
+            // file, wherever its ability stands in the class.
+            foreach (var a in rest) {
+                var s = EvenRanks && RankFallback ? EvenLevels(Original[a], offers) : Original[a];
+                chosen[a] = s;
+                CountOffers(s, offers);
+            }
+            return chosen;
+        }
+
+        static void CountOffers(int[] levels, Dictionary<int, int> offers) {
+            foreach (int lv in levels) {
+                int n;
+                offers.TryGetValue(lv, out n);
+                offers[lv] = n + 1;
+            }
+        }
+
+        // an ability's originals moved to even levels with room, or the originals themselves when that is impossible
+        static int[] EvenLevels(int[] orig, Dictionary<int, int> offers) {
+            // With nothing offered yet, {5,13,21} gives {6,14,22} and {1,9,17} gives {1,10,18}.
+            var s = new int[orig.Length];
+            int prev = 0;
+            for (int i = 0; i < s.Length; i++) {
+                // A first rank at level 1 stays there (taught free).
+                s[i] = i == 0 && orig[0] == 1 ? 1 : FreeLevel(Mathf.Max(orig[i], prev + 1), prev, offers);
+                // One rank without a place keeps the whole ability on its originals, so no rank
+                // is lost.
+                if (s[i] == 0) return orig;
+                prev = s[i];
+            }
+            return s.SequenceEqual(orig) ? orig : s;
+        }
+
+        // the even level for a rank: the first with room from wanted up to 60, else the nearest one down
+        // that is still above the previous rank, else 0
+        static int FreeLevel(int wanted, int prev, Dictionary<int, int> offers) {
+            int start = wanted + wanted % 2;
+            for (int lv = start; lv <= 60; lv += 2) if (HasRoom(lv, offers)) return lv;
+            for (int lv = Mathf.Min(start, 62) - 2; lv > prev; lv -= 2) if (HasRoom(lv, offers)) return lv;
+            return 0;
+        }
+
+        static bool HasRoom(int level, Dictionary<int, int> offers) {
+            int n;
+            return !offers.TryGetValue(level, out n) || n < RanksPerLevel;
+        }
+
+        // whether the file's levels for an ability form a usable schedule; if not, ChooseLevels treats it as unlisted
         static bool Valid(int[] s, int[] orig) {
             // A schedule must be non-empty and no longer than the originals. Its levels must rise
             // strictly within 1..60.
